A tap that arrives while the player is still rolling is silently ignored. Every move method returns early during a roll, so a player who taps slightly ahead of time loses the input and has to wait out the quarter second and tap again. That makes quick sequences feel unresponsive. A move requested during a roll should be remembered and carried out as soon as the current roll finishes. If several are requested, the most recent one should win. Nothing held back may start once the game is over. Each of the four moves should also record its own direction.

The player moves by rolling 90° about a bottom edge. Each of the four public methods, MoveLeftTop, MoveRightTop, MoveLeftBottom and MoveRightBottom, first checks isRotating and returns when a roll is already under way. Otherwise it computes a pivot point and an axis, sets isRotating and stores a direction. FixedUpdate advances the angle by rotateSpeed times Time.fixedDeltaTime. When the running total passes maxRotateAngle, it trims the last step, clears the state and snaps x, z and rotation to the cube last touched.

The early return throws the input away. Suppose the fixed step is 0.02 s. A roll then advances 7.2° per step and reaches 93.6° on the thirteenth step, so it is trimmed by 3.6°. For roughly a quarter second after each tap, any further tap has no effect. The player gets no feedback and has to time the next tap for the moment the roll ends. Input buffering is the usual answer: remember one pending move and start it as soon as the roll is over.

The four move methods are near copies of each other. They differ only in the sign of the pivot offset along x and in the signs of the axis parts. Two of them also carry a copy-paste slip. MoveLeftBottom stores Direction.LeftTop and MoveRightBottom stores Direction.RightTop. Today the slip is harmless, because FixedUpdate only compares direction against Direction.None. Once a held move has to be described by a Direction value and replayed later, the labels have to be right. Buffering therefore needs a single place that starts a roll for a given direction. The four public methods become thin wrappers around that place.

I keep the four public method names and their parameterless signatures. The rest of the program probably calls them from input handling. The console driver, for instance, only acts on 'l' and 'r' taps while the game panel is active. IsRotating also stays, because GameController asks it before doing its work.

The new shape works like this. Each public move hands its Direction to a private request method. If no roll is running, the request starts the roll at once and discards anything still held. If a roll is running, it stores the direction in a queuedDirection field, replacing any earlier one. I chose "latest wins" over "first wins" because the most recent tap is the best guess of what the player wants now. A single slot also keeps the player from building up a long chain of rolls that keeps going after they stop tapping.

The start method rebuilds the pivot and axis from two booleans, one for left versus right and one for top versus bottom. The pivot arithmetic is the same expression as before, 0.5 times localScale.x times the square root of two, subtracted or added to position.x. So a side of 1 still puts the pivot 0.707 to the side. The axis becomes (45 or -45, 0, 45 or -45). I checked all four cases against the old constants. LeftTop gives (45,0,45), RightTop gives (45,0,-45), LeftBottom gives (-45,0,45) and RightBottom gives (-45,0,-45), so the physical motion of every move is unchanged. The stored direction is now simply the requested one, which fixes the two mislabelled bottom moves.

The main design question is when a held move begins. The obvious spot is the completion branch inside FixedUpdate, but that branch runs before the trimmed final RotateAround, which still uses point and axis. Starting the next roll there would overwrite point and axis before the final partial step is applied. That step would then pivot around the wrong edge. Starting it right after the RotateAround call would avoid that, but the new roll would already be under way when the fall check at the bottom of FixedUpdate called GameOver.

So I start the held move at the top of the next FixedUpdate, when isRotating is false and a direction is queued. The order is then clean. On the step where a roll completes, the trim, snap and final rotation happen as today, and the y < -1 check runs on the finished pose. If the player has dropped off, GameOver fires during that step. On the following step the held roll begins and immediately advances its first 7.2°. The cost is one fixed step of idle time between chained rolls, which is imperceptible next to the quarter-second roll.

Game over needs care. A held move must never start after the game has ended, or the cube would keep rolling behind the game-over panel. GameOver is the single place every ending goes through: the fall check in FixedUpdate and a collision with a Background or Obstacle tag in OnCollisionEnter. So I clear queuedDirection there. GameOver is already called again on every step while the player sits below y = -1, and clearing an empty slot is harmless, so it stays safe to call repeatedly. The comment in FixedUpdate that says so remains true. A roll already in progress when an obstacle is hit still finishes as it does today. I am not changing that, only making sure nothing follows it.

There is a small race to cover. A tap can arrive between the step that ends a roll and the step that would start the held move. At that moment isRotating is false, so the request starts a roll immediately. If the held move were left in the slot, it would fire after that new roll and replay a stale intent. Clearing the slot whenever a roll starts directly avoids this, and it matches "latest wins".

Here is one example. With a 0.02 s step, the player taps 'l' and 0.1 s later taps 'r'. Today the second tap reaches MoveRightTop while isRotating is true and is dropped, so the player rolls once. With the new lines, the 'r' tap stores RightTop. The first roll completes on its thirteenth step. On the fourteenth step the right roll starts with its pivot at position.x plus 0.707 and axis (45,0,-45). Now take a tap during a roll that ends with the player falling below y = -1. The held move is cleared by GameOver on the completing step, and the next step starts nothing.

One thing still has to be checked. GameController only proceeds while IsRotating() is false. With chained rolls the idle window shrinks to a single fixed step, so an Update-driven check could probably miss it during a long burst of taps. If that matters for what GameController does, it should check on its own schedule rather than waiting for an idle frame. I leave IsRotating's meaning as it is: it is true exactly while a roll is being animated.

I also update the class summary so it describes the buffering. The pivot and axis comments move with the code they explain.

A test should cover several things. A move requested mid-roll must start only after the current roll has turned exactly 90° in total. Two requests during one roll must result in only the second one running. A roll started for each of the four directions must use the same pivot and axis as before. After GameOver, a held move must not start. A tap that lands in the gap between rolls must not cause the old held move to run afterwards.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Moves by rolling 90° about a bottom edge at 360°/s, so one step takes a quarter second.
+/// A move asked for during a roll is held, the latest request winning, and starts once that
+/// roll has finished.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -12,6 +14,8 @@
     private readonly float maxRotateAngle = 90f;
     private float currentRotateAngle;
     private Direction direction;
+    // The latest move asked for while rolling; None when nothing waits.
+    private Direction queuedDirection = Direction.None;
     private Vector3 point;
     private Vector3 axis;
 
@@ -22,6 +26,14 @@
     }
     private void FixedUpdate()
     {
+        // A held move starts one step after the previous roll ended, so the finished pose has
+        // already been through the fall check below and the final partial step kept its pivot.
+        if (!isRotating && queuedDirection != Direction.None)
+        {
+            Direction next = queuedDirection;
+            queuedDirection = Direction.None;
+            StartRoll(next);
+        }
         if (isRotating && direction != Direction.None)
         {
             float deltaAngle = rotateSpeed * Time.fixedDeltaTime;
@@ -58,20 +70,7 @@
     }
     public void MoveLeftTop()
     {
-        if (isRotating)
-        {
-            return;
-        }
-        point = new Vector3();
-        // The pivot lies half a diagonal to the side at bottom-face height, e.g. 0.707 to the left
-        // for a side of 1.
-        point.x = transform.position.x - 0.5f * transform.localScale.x * Mathf.Pow(2, 0.5f);
-        point.y = transform.position.y - 0.5f * transform.localScale.y;
-        point.z = transform.position.z;
-        // A horizontal axis midway between x and z; the signs of its parts set the roll direction.
-        axis = new Vector3(45, 0, 45);
-        isRotating = true;
-        direction = Direction.LeftTop;
+        RequestRoll(Direction.LeftTop);
     }
 
     public bool IsRotating()
@@ -80,45 +79,49 @@
     }
     public void MoveRightTop()
     {
-        if (isRotating)
+        RequestRoll(Direction.RightTop);
+    }
+    public void MoveLeftBottom()
+    {
+        RequestRoll(Direction.LeftBottom);
+    }
+    public void MoveRightBottom()
+    {
+        RequestRoll(Direction.RightBottom);
+    }
+
+    // Starts the roll at once when idle, dropping any held move. During a roll it holds the
+    // move instead, and a later request replaces an earlier one that has not started yet.
+    private void RequestRoll(Direction next)
+    {
+        if (next == Direction.None)
         {
             return;
         }
+        if (isRotating)
+        {
+            queuedDirection = next;
+            return;
+        }
+        queuedDirection = Direction.None;
+        StartRoll(next);
+    }
+
+    private void StartRoll(Direction next)
+    {
+        bool toLeft = next == Direction.LeftTop || next == Direction.LeftBottom;
+        bool toTop = next == Direction.LeftTop || next == Direction.RightTop;
         point = new Vector3();
-        point.x = transform.position.x + 0.5f * transform.localScale.x * Mathf.Pow(2, 0.5f);
+        // The pivot lies half a diagonal to the side at bottom-face height, e.g. 0.707 to the left
+        // for a side of 1.
+        float side = 0.5f * transform.localScale.x * Mathf.Pow(2, 0.5f);
+        point.x = toLeft ? transform.position.x - side : transform.position.x + side;
         point.y = transform.position.y - 0.5f * transform.localScale.y;
         point.z = transform.position.z;
-        axis = new Vector3(45, 0, -45);
+        // A horizontal axis midway between x and z; the signs of its parts set the roll direction.
+        axis = new Vector3(toTop ? 45 : -45, 0, toLeft ? 45 : -45);
         isRotating = true;
-        direction = Direction.RightTop;
-    }
-    public void MoveLeftBottom()
-    {
-        if (isRotating)
-        {
-            return;
-        }
-        point = new Vector3();
-        point.x = transform.position.x - 0.5f * transform.localScale.x * Mathf.Pow(2, 0.5f);
-        point.y = transform.position.y - 0.5f * transform.localScale.y;
-        point.z = transform.position.z;
-        axis = new Vector3(-45, 0, 45);
-        isRotating = true;
-        direction = Direction.LeftTop;
-    }
-    public void MoveRightBottom()
-    {
-        if (isRotating)
-        {
-            return;
-        }
-        point = new Vector3();
-        point.x = transform.position.x + 0.5f * transform.localScale.x * Mathf.Pow(2, 0.5f);
-        point.y = transform.position.y - 0.5f * transform.localScale.y;
-        point.z = transform.position.z;
-        axis = new Vector3(-45, 0, -45);
-        isRotating = true;
-        direction = Direction.RightTop;
+        direction = next;
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -144,6 +147,8 @@
     }
     private void GameOver()
     {
+        // A held move must not start after the game has ended.
+        queuedDirection = Direction.None;
         _gamePanel.SetActive(false);
         _gameOverPanel.SetActive(true);
     }
